The base player animation controller records what the game asks of a body (the state per layer, parameters, speed, looping, layer weights), but nothing can ever read that record back out. When a body starts on the state-only controller and a controller that drives a real Animator or Animation takes over, everything set in between is lost. The new component starts in its defaults. The controller should be able to hand its whole recorded state to another controller. That handover must keep triggers distinct from bools and restart each layer's state where it was started.

The class is the state-only form of a player's animation controller. Play and CrossFade write the state name into m_curAni under the layer index. LayerIndex folds the default -1 into LAYER_BASE. The four parameter setters write into m_params. SetSpeed and SetLooping store m_speed and m_looping, and SetLayerWeight stores into m_layerWeights. The only things read back are IsCurrentAni, GetBool and the speed property. The class comment says the base exists for a model without an animation component "or before one is loaded". So its job is to stand in until the real thing is there, but nothing lets the stand-in pass what it knows to its successor.

BasePlayer starts with a plain PlayerAniBaseController and later gives it an Animator or Animation. The subclasses PlayerAnimatorController and PlayerAnimationController override the setters and Play/CrossFade to push values into those components. When one of them replaces the placeholder, every call the game made in the meantime has only reached the placeholder's dictionaries. Take a body that got SetBool("strafeFire", false), SetSpeed(1.5f), EnableUpBodyLayer(true) and Play("run", -1, 0.25f) before its model loaded. A fresh subclass controller reports IsCurrentAni("run") as false and speed as 1, and its upper-body layer is at whatever weight the asset ships with.

Two parts of the recorded state are also too thin to replay even if someone tried. First, Play takes a normalizedTime and throws it away. A state started at a quarter of its length could only be restarted from the beginning. Second, SetTrigger writes true into m_params exactly as SetBool(name, true) does. A replay cannot tell whether to call SetTrigger or SetBool, and on an Animator those are different parameter types.

The plan is to keep both missing facts and to add a public handover on the base that replays the record through the target's own virtual setters. For the start time, a second dictionary, m_startTimes, keyed by the same layer index, holds the normalizedTime passed to Play. CrossFade removes the entry for its layer, because a cross-faded state carries no explicit start point and should replay with the default. For triggers, a HashSet of names is enough. SetTrigger adds the name, and SetBool, SetFloat and SetInteger remove it, so a name last written as a plain value is replayed as that value. SetTrigger still writes true into m_params, so GetBool on a trigger name keeps returning true as it does today.

The handover is a method on the source that takes the target controller. Going through the target's virtual SetBool, SetTrigger, SetFloat, SetInteger, SetSpeed, SetLooping, SetLayerWeight and Play is the point of the design. A subclass that overrides those to drive its Animator or Animation gets the values into the component with no extra code. Its base calls, which the subclasses probably make as they already do for CrossFade, SetTrigger and SetInteger, fill the target's own record too. SetLayerWeight is protected, but C# lets code inside PlayerAniBaseController call it on another PlayerAniBaseController instance, so the replay can reach it.

I consider making SetAnimator itself replay the record onto the component it is given. That would change what BasePlayer's existing SetAnimator and SetAnimation calls do. It would also depend on how each subclass orders its own setup around base.SetAnimator, which still has to be checked. An explicit call that the owner makes when it swaps controllers changes nothing for current callers, so I prefer it.

Order matters on an Animator. Parameters go first, then speed, looping and layer weights, and the states come last. That way a state starts with its conditions and weights already in place. States go in ascending layer order, so the base layer is started before the upper-body and walk-waggle layers that sit over it. The keys of m_curAni are copied into a list and sorted, because dictionary order is not something to rely on.

The base layer is replayed with layer -1, not 0. The record cannot tell whether the caller passed -1 or 0, since LayerIndex maps both to LAYER_BASE. Most calls use the default -1, and the target treats -1 as the base layer for IsCurrentAni, so the base state lands on the same key in the target's record. Other layers are replayed with their index. A layer with no entry in m_startTimes is replayed with float.NegativeInfinity, the same default Play uses.

Parameters are sorted by type when replayed. A name in the trigger set becomes SetTrigger. Otherwise a bool goes to SetBool, a float to SetFloat and an int to SetInteger. Nothing else can be in m_params, because only those four setters write to it. A pending trigger is fired on the target once. Nothing on the placeholder consumes a trigger, so one set before the model loaded, say a death, has never been acted on, and the new component should see it. The source is not changed by the handover, so calling it again would fire the trigger again. The owner is expected to release the placeholder afterwards.

Edge cases: a null target is ignored. So is the source itself, because replaying into its own dictionaries while enumerating them would throw on modification. Enumerating the source's m_params and m_layerWeights is otherwise safe, since the target's setters only touch the target. Release has to clear the two new collections along with the others, so a released controller hands over nothing stale. Release keeps its current reset of speed and otherwise leaves its behaviour alone; m_looping is not touched there today and stays that way.

For the earlier example, the handover calls SetBool("strafeFire", false), SetSpeed(1.5f), SetLooping with the stored value, SetLayerWeight(1, 1f), and finally Play("run", -1, 0.25f) on the target. Afterwards the target reports IsCurrentAni("run") as true and speed as 1.5. A subclass target has pushed the same values into its component.

For the trigger case, take SetTrigger("reload") followed by SetFloat("aim", 0.5f). Today m_params holds reload=true and aim=0.5f, and a naive replay would call SetBool("reload", true). With the trigger set, the target gets SetTrigger("reload") and SetFloat("aim", 0.5f). If SetBool("reload", false) comes later, the name leaves the set and replays as a bool false.

A test should pin down several things. The target's IsCurrentAni matches the source on every layer after the handover. A state started with Play at 0.25 is replayed with 0.25, and one started with CrossFade is replayed with the default. Triggers reach the target through SetTrigger and bools through SetBool, including a name that switched from one to the other. A subclass spy should record that states are played only after parameters, speed and weights. The base layer is replayed before higher layers. Handing over to null or to the same instance does nothing, and a released controller hands over nothing.

Existing callers are unaffected. WeaponGun's SetBool and IsCurrentAni calls and WeaponPawGun's IsCurrentAni(fireAni, 0) read the same record as before. The class comment gains a sentence about the handover, and Play's comment notes that the start time is kept.

@@ -5,7 +5,8 @@
 /// A player's body animation as the game drives it: states played per layer, parameters, speed and
 /// the upper-body and walk-waggle layers. This base keeps that state for a model without an animation
 /// component (or before one is loaded); PlayerAnimatorController and PlayerAnimationController also
-/// drive an Animator or a legacy Animation with it.
+/// drive an Animator or a legacy Animation with it. The kept state can be handed to another controller
+/// (ApplyStateTo) when one that drives the loaded model takes over.
 /// </summary>
 public class PlayerAniBaseController
 {
@@ -19,6 +20,8 @@
     protected readonly Dictionary<int, string> m_curAni = new Dictionary<int, string>();
     protected readonly Dictionary<string, object> m_params = new Dictionary<string, object>();
     protected readonly Dictionary<int, float> m_layerWeights = new Dictionary<int, float>();
+    protected readonly Dictionary<int, float> m_startTimes = new Dictionary<int, float>();
+    protected readonly HashSet<string> m_triggers = new HashSet<string>();
     protected float m_speed = 1f;
     protected bool m_looping;
 
@@ -52,7 +55,8 @@
     }
 
     /// <summary>
-    /// Plays a state; layer -1 is the base layer; normalizedTime (0..1) starts it part way.
+    /// Plays a state; layer -1 is the base layer; normalizedTime (0..1) starts it part way and is
+    /// kept so the state can be started at the same point when the state is handed over.
     /// </summary>
     public virtual void Play(string aniName, int layer = -1, float normalizedTime = float.NegativeInfinity)
     {
@@ -60,7 +64,9 @@
         {
             return;
         }
-        m_curAni[LayerIndex(layer)] = aniName;
+        int index = LayerIndex(layer);
+        m_curAni[index] = aniName;
+        m_startTimes[index] = normalizedTime;
     }
 
     public virtual void CrossFade(string aniName, float fadeTime, int layer = -1)
@@ -69,7 +75,9 @@
         {
             return;
         }
-        m_curAni[LayerIndex(layer)] = aniName;
+        int index = LayerIndex(layer);
+        m_curAni[index] = aniName;
+        m_startTimes.Remove(index);
     }
 
     /// <summary>
@@ -83,21 +91,25 @@
 
     public virtual void SetBool(string name, bool value)
     {
+        m_triggers.Remove(name);
         m_params[name] = value;
     }
 
     public virtual void SetTrigger(string name)
     {
+        m_triggers.Add(name);
         m_params[name] = true;
     }
 
     public virtual void SetFloat(string name, float value)
     {
+        m_triggers.Remove(name);
         m_params[name] = value;
     }
 
     public virtual void SetInteger(string name, int value)
     {
+        m_triggers.Remove(name);
         m_params[name] = value;
     }
 
@@ -146,9 +158,67 @@
         m_curAni.Clear();
         m_params.Clear();
         m_layerWeights.Clear();
+        m_startTimes.Clear();
+        m_triggers.Clear();
         m_speed = 1f;
     }
 
+    /// <summary>
+    /// Hands the kept state to another controller, e.g. when the model finishes loading and a
+    /// controller that drives its Animator or Animation takes over. Parameters, speed, looping and
+    /// layer weights go first, then the state last started on each layer, base layer first, at the
+    /// time it was started with. Triggers that were set are fired on the target once per call.
+    /// </summary>
+    public void ApplyStateTo(PlayerAniBaseController target)
+    {
+        if (target == null || target == this)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, object> param in m_params)
+        {
+            ApplyParam(target, param.Key, param.Value);
+        }
+        target.SetSpeed(m_speed);
+        target.SetLooping(m_looping);
+        foreach (KeyValuePair<int, float> weight in m_layerWeights)
+        {
+            target.SetLayerWeight(weight.Key, weight.Value);
+        }
+        List<int> layers = new List<int>(m_curAni.Keys);
+        layers.Sort();
+        for (int i = 0; i < layers.Count; i++)
+        {
+            int layer = layers[i];
+            float normalizedTime;
+            if (!m_startTimes.TryGetValue(layer, out normalizedTime))
+            {
+                normalizedTime = float.NegativeInfinity;
+            }
+            target.Play(m_curAni[layer], layer == LAYER_BASE ? -1 : layer, normalizedTime);
+        }
+    }
+
+    private void ApplyParam(PlayerAniBaseController target, string name, object value)
+    {
+        if (m_triggers.Contains(name))
+        {
+            target.SetTrigger(name);
+        }
+        else if (value is bool)
+        {
+            target.SetBool(name, (bool)value);
+        }
+        else if (value is float)
+        {
+            target.SetFloat(name, (float)value);
+        }
+        else if (value is int)
+        {
+            target.SetInteger(name, (int)value);
+        }
+    }
+
     protected static int LayerIndex(int layer)
     {
         return layer < 0 ? LAYER_BASE : layer;
